A village keeps which major empire converted it and the turn its garrison last gained a unit, but it changes both silently. Code that shows or reacts to a village has to ask again and again, and remember the old answer itself to notice a difference. Let interested code be told when the converter changes, including who held the village before and who holds it now, and when the last spawn turn changes. Assigning the value already held should announce nothing, and neither should loading a save or disposing the village. Existing reads, assignments and saved data must keep working.

The village holds two pieces of state that other code sets from outside: `Converter` and `LastUnitSpawnTurn`. Both are plain auto-properties, so an assignment stores the value and nothing else happens. Whoever wants to know that a village has just changed hands, or that its spawn clock has restarted, can only read the property again and compare it with a copy kept from before.

That matters because the writers and the readers are far apart. The interior department assigns the converter and the last spawn turn, while a label, a line in a list, an info panel and a cursor read village state to decide what to show or allow. The previous converter is the worst part: once the setter has run, the old empire is gone from the village, so a reader that did not save it beforehand cannot say who lost the place.

I want the village itself to announce these two changes, since it is the one object every writer passes through. The alternative is to raise something from the code that performs a conversion, but each path that assigns `Converter` would then have to remember to do it, and a forgotten one would fail quietly. Putting the announcement in the setters covers every assignment, and the call sites keep compiling as they are, because both members remain public properties with the same types and accessors.

I choose two events instead of one general "village changed" event. A conversion is rare and carries useful detail, whereas a new spawn turn comes up regularly and concerns mostly a countdown. A listener that only cares about ownership should not have to filter out the other. `ConverterChanged` therefore carries the previous and the new empire in a small nested arguments class, and `LastUnitSpawnTurnChanged` uses the plain `EventHandler`, because the new turn can be read from the village that sends it.

Take a village with no converter that is assigned empire A. Under the present lines `Converter` goes from null to A and nobody hears of it. Under the new ones the field becomes A first, and then `ConverterChanged` is raised with `PreviousConverter` null and `Converter` A. If the village later goes back to null, the event is raised again with A as the previous converter and null as the new one, so release and capture are told apart by the arguments alone.

Assigning the same value must stay quiet. If A is assigned a second time, the setter returns early, and a listener does not replay its reaction to a conversion that did not happen. I compare the empires by reference, because the only assignment I may safely skip is one that would store the very same object. The spawn turn follows the same pattern with integers: moving from 12 to 20 raises the event once, and storing 20 again raises nothing.

Each event is raised after its field is written, so a handler that reads `Converter` or `LastUnitSpawnTurn` from the sender gets the new value. There is one trap at conversion: the interior department also adds the `ConvertedVillage` tag to the simulation object, probably just after it assigns the converter. A handler that looks at the tag may then find it not yet present. I do not try to cure that here, since the tags belong to the caller's sequence, but the comment on the event says that tags may lag and that `Converter` is the thing to read.

Loading needs separate treatment. `ReadXml` today assigns `LastUnitSpawnTurn` through the property before it calls `base.ReadXml`, so with an announcing setter a listener could be called while the garrison is only half restored. Restoring a saved turn is not a spawn either. I write the field directly there; the attribute name and type that are read stay the same, so existing saves are read exactly as before. If some loading code elsewhere restores the converter through the property, that assignment would still announce itself, which is harmless when nobody has subscribed yet but still has to be checked.

Disposal is the other place where the property is assigned without a real change of ownership. `Dispose` sets `Converter` to null, which under the new setter would tell listeners that an empire has lost the village when in truth the object is being torn down. I clear both events first and then null the field directly. Clearing the handlers also means a disposed village no longer holds on to the panels or labels that subscribed to it and never unsubscribed.

With no subscribers, an assignment costs one comparison and a null check on the event, so current callers see no different result. Once there are subscribers, their handlers run synchronously inside the setter, and an exception thrown by one of them reaches the code that made the assignment. That is ordinary .NET event behaviour and I leave it alone. A handler that assigns the converter again causes a nested announcement, after which later handlers still receive the outer arguments; the arguments describe one change, and the sender always gives the current state.

The event for the spawn turn does not stand in for the passing of turns. A countdown moves each turn even when the last spawn turn is untouched, so a display of remaining turns still refreshes with the game turn and uses the event only to catch a restart. I word its comment in terms of the stored turn and not of a unit having appeared, because a caller can set that turn for other reasons, and conversion may well be one of them.

Tests should pin down the announcements and the silences alike. For the converter: null to A, A to A, A to another empire, and back to null, checking the count, the sender and both arguments, and that the sender already reports the new value inside the handler. For the spawn turn: one announcement for a new number and none for a repeated one. Then reading a village from XML with a handler attached should restore the turn without calling it, and disposing a converted village should leave `Converter` null without calling anyone.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A village of a minor faction: the garrison of one of its region's points of interest. A major
 /// empire may pacify it (by bribe, parley or quest), convert it or make it dissent; its garrison
-/// grows by one unit at regular turns until it is full.
+/// grows by one unit at regular turns until it is full. It tells its listeners when its converter
+/// or the turn of its last spawn changes.
 /// </summary>
 public class Village : MinorEmpireGarrison, IGarrison, IGarrisonWithPosition, IGameEntity, IGameEntityWithWorldPosition, IWorldPositionable, IXmlSerializable
 {
@@ -24,6 +25,21 @@
 	/// </summary>
 	public const int DefaultUnitSpawnPeriod = 10;
 
+	private MajorEmpire converter;
+
+	private int lastUnitSpawnTurn;
+
+	/// <summary>
+	/// Raised after the converter has changed. The tags of the simulation object may lag behind:
+	/// listeners should read the converter, not the tags. Not raised by disposal.
+	/// </summary>
+	public event EventHandler<ConverterChangedEventArgs> ConverterChanged;
+
+	/// <summary>
+	/// Raised after the turn of the last spawn has changed. Not raised by loading.
+	/// </summary>
+	public event EventHandler LastUnitSpawnTurnChanged;
+
 	public Village(GameEntityGUID guid) : base("Village#" + guid.ToString(), guid)
 	{
 	}
@@ -31,7 +47,23 @@
 	/// <summary>
 	/// The major empire that converted the village, null when none.
 	/// </summary>
-	public MajorEmpire Converter { get; set; }
+	public MajorEmpire Converter
+	{
+		get
+		{
+			return this.converter;
+		}
+		set
+		{
+			if (object.ReferenceEquals(this.converter, value))
+			{
+				return;
+			}
+			MajorEmpire previousConverter = this.converter;
+			this.converter = value;
+			this.ConverterChanged?.Invoke(this, new ConverterChangedEventArgs(previousConverter, value));
+		}
+	}
 
 	public bool HasBeenConverted
 	{
@@ -60,7 +92,22 @@
 	/// <summary>
 	/// The turn a unit last spawned in the garrison.
 	/// </summary>
-	public int LastUnitSpawnTurn { get; set; }
+	public int LastUnitSpawnTurn
+	{
+		get
+		{
+			return this.lastUnitSpawnTurn;
+		}
+		set
+		{
+			if (this.lastUnitSpawnTurn == value)
+			{
+				return;
+			}
+			this.lastUnitSpawnTurn = value;
+			this.LastUnitSpawnTurnChanged?.Invoke(this, EventArgs.Empty);
+		}
+	}
 
 	public MinorEmpire MinorEmpire
 	{
@@ -110,7 +157,8 @@
 
 	public override void ReadXml(XmlReader reader)
 	{
-		this.LastUnitSpawnTurn = reader.GetAttribute<int>("LastUnitSpawnTurn");
+		// Restoring a saved turn is not a change: the field is set without telling the listeners.
+		this.lastUnitSpawnTurn = reader.GetAttribute<int>("LastUnitSpawnTurn");
 		base.ReadXml(reader);
 	}
 
@@ -123,8 +171,26 @@
 	protected override void Dispose(bool disposing)
 	{
 		base.Dispose(disposing);
-		this.Converter = null;
+		this.ConverterChanged = null;
+		this.LastUnitSpawnTurnChanged = null;
+		this.converter = null;
 		this.PointOfInterest = null;
 		this.Region = null;
 	}
+
+	/// <summary>
+	/// The converters of a village before and after a change, null when none.
+	/// </summary>
+	public class ConverterChangedEventArgs : EventArgs
+	{
+		public ConverterChangedEventArgs(MajorEmpire previousConverter, MajorEmpire converter)
+		{
+			this.PreviousConverter = previousConverter;
+			this.Converter = converter;
+		}
+
+		public MajorEmpire PreviousConverter { get; private set; }
+
+		public MajorEmpire Converter { get; private set; }
+	}
 }
